When the plugin is torn down, its patches are removed but the static feature switches stay on. Tiers and Guardians still report themselves available, and carry-over experience still counts as active. A later load in the same domain, such as a test run or a reload, where the forge upgrade patch fails keeps Guardians marked available even though its patches were never applied. Teardown and a failed forge load should leave these switches off.

Awake writes the shared switches from patch results. `Tiers.SetAvailable` receives the tier group's result, `Experience.GainBeforeMaxLevel` receives the carry-over result, and `Guardians.SetAvailable` receives the Guardians result. The last one is only called inside the branch where `ForgeUpgradePatch.Group().Apply` succeeds. In the else branch nothing is written to Guardians, so it keeps whatever value it already had. OnDestroy only calls `UnpatchAll( PluginGuid )`. The patches go away, but every static switch and `Plugin.Instance` keep their values. These are static fields, so they outlive the component. We know the tests destroy `Plugin.Instance` directly, so this teardown path runs in practice and not only at game exit.

Here is a concrete case. A first Awake applies the forge group and Guardians group, so Guardians is available. The plugin is then destroyed and its patches are removed, but Guardians still says available. A second Awake runs in the same domain, and this time the forge upgrade patch fails. Today the else branch logs the vanilla message and leaves Guardians available, even though its patches were never applied this time. That contradicts the comment that these groups are never active without the forge patch. With the fix, OnDestroy already turns Guardians off. The else branch also sets it to false explicitly, so the result is false either way. On a plain first load with the forge patch in, nothing changes: Guardians is still set from its own `Apply` result.

I want both places fixed. The else branch could rely on the reset in OnDestroy alone, but that reset depends on OnDestroy having run. An explicit `Guardians.SetAvailable( false )` in the failure branch makes Awake's outcome independent of earlier history, the same way Tiers and carry-over are always written. In OnDestroy, I turn off Tiers, Guardians and `GainBeforeMaxLevel` right after unpatching. Their patches are gone at that point, so keeping them true only misleads whatever still reads them. Resetting with `SetAvailable( false )` mirrors how Awake writes them. `Tiers.SetAvailable` probably does nothing more than store the flag, but that still has to be checked.

`Instance` is cleared only when it still refers to this component, so a newer plugin that has already replaced it is not wiped. A caller that reaches `Plugin.Instance.StartCoroutine` after teardown now gets a null reference instead of a destroyed object. Both fail, but null can be checked cleanly. The switch resets do not have that guard, because `UnpatchAll` with the shared id removes every patch under this id no matter which instance applied it. All switches being off then matches the real state. If Awake threw before the Harmony instance existed, the resets are harmless.

A test should destroy the plugin and assert that the Tiers and Guardians switches, `Experience.GainBeforeMaxLevel` and `Plugin.Instance` are all cleared. A second test should simulate a forge upgrade failure after an earlier successful load and check that Guardians ends up unavailable.

@@ -131,6 +131,9 @@
             }
             else
             {
+                // Written explicitly because an earlier load in the same domain may have left
+                // Guardians marked available, and its patches are not applied this time.
+                Guardians.SetAvailable( false );
                 Log.LogError( "The Forge of Potential is using the vanilla random upgrade mechanic." );
             }
         }
@@ -139,6 +142,19 @@
         {
             // The null check covers an Awake that threw before the Harmony instance was created.
             _harmony?.UnpatchAll( PluginGuid );
+
+            // The static switches outlive this component, so they are turned off together with the
+            // patches they describe; otherwise a later Awake in the same domain, or code still
+            // reading them, sees features as active whose patches are gone.
+            Tiers.SetAvailable( false );
+            Guardians.SetAvailable( false );
+            Experience.GainBeforeMaxLevel = false;
+
+            // Only cleared when it still points here, so a newer instance is left alone.
+            if ( Instance == this )
+            {
+                Instance = null;
+            }
         }
     }
 }
